The dungeon tracker lists everything about a run, finished or not. Defeated bosses, completed quests with all their objectives, and objectives already met stay on the panel to the end, so late in a run the few lines that still matter are buried and the panel stays tall. Folding is no help, because it hides the open objectives too. Let the player switch the list, from the title bar, to only what is still to do and back again. Completed quests should then remain as a count. The full list stays the default, with its text unchanged.

The open list never drops a finished boss, quest or objective while a run goes on. The quest loop walks all of `t.Quests`, prints a heading for each quest and then prints every entry of `q.Objectives`. `q.Done` only changes the heading's colour and adds "  (complete)". An objective with `o.Have >= o.Need` is tinted with `Theme.HexMuted`, but it still takes a line.

The boss loop has the same habit. It reads `entry.Value` into `down`, and nothing there leaves the entry out when `down` is true. The panel height follows from all this, since `_root.sizeDelta` takes the preferred height of `_content`. The more a party has finished, the larger the share of the panel that tells them nothing they can act on.

The one control the player has is the collapse button, and it is too blunt for this. `_folded` hides `_head`, and a folded tracker has no lines, so the open objectives disappear together with the finished ones. What is missing is a state between those two, in which the list stays open but holds only unfinished work. I add that as a second flag, `_leftOnly`, which starts false, so the tracker opens with the list it has today.

I consider making the collapse button cycle through three states, because that would need no extra room in the bar. I decide against it: the button shows "-" or "+", the hover tip says that the minus folds the panel, and a player who wants to fold it would suddenly need two clicks. A separate button keeps the meaning of the first one intact. Dropping finished lines for everyone is also wrong, because some players want the record of what they have done.

The bar has room for the button if the title gives some up. The collapse button's right edge sits at `-Pad + 10f`, which is -2, and its size argument is 34, presumably the width. The filter button takes the next slot, with its right edge at -40 and a width of 48, so its left edge is 88 in from the right. The title's right inset therefore grows from 40 to 92, which keeps the same gap of 4.

That inset has a cost. The title uses `HorizontalWrapMode.Overflow`, so a long dungeon name is not cut at the inset and can run on beneath a button. This can already happen today, but it now starts 52 units sooner. The panel is 300 wide, so I expect ordinary names to fit, and the longest name together with its tag should be checked in the game. I prefer this to widening the panel, which would move its left edge for every player.

For bosses, the filter skips an entry when `down` is true. The skip has to be a `continue` inside the existing `for` loop and not a shorter list built beforehand, because the lines just after it look up the boss id through `t.BossIds[i]`. With a compacted list, `i` would point at the wrong id, and the tracker could name a boss that the party has not seen yet. I leave no trace line for defeated bosses, because the head line already carries the boss tally.

Quests need more care, because the head line has no quest count. If a complete quest simply vanished, a player might think it had been lost. So with the filter on, each quest that is `Done` raises a counter, and after the loop a muted line such as "Quests complete: 2" appears if the counter is above zero. With the filter off the counter never moves, so that line cannot turn up in the full list.

An unfinished quest keeps its heading even when all its objectives are met. `q.Done` and the objective counts are separate values, and I do not assume that one always follows from the other at the same moment. A bare heading tells the player that the quest is not closed yet, which is true. Hiding it would claim a completion that the data does not state.

Take a run with two quests. "Clear the Halls" is done and has three met objectives, one of them at 12/10, and "Relic Hunt" is open with "Find idols" at 5/5 and "Light braziers" at 1/3. The present lines give two blank lines, two headings and five objective lines, nine in all. With the filter on, the quest part is a blank line, "Relic Hunt", "  Light braziers  1/3", another blank line and "Quests complete: 1", five in all. With the filter off it is the same nine lines as before.

Leaving things out creates one new edge. Every quest heading and the lockout sentence are preceded by a newline, which normally separates them from whatever stands above. If all bosses are down and no keys are held, the filtered text starts with that newline, and `TrimEnd('\n')` would leave an empty row at the top. In filtered mode I use `Trim('\n')`, so the text then starts at an open quest's heading, at "Quests complete: 1" or straight at the lockout sentence. The full list keeps `TrimEnd`, so its text does not change in any case.

The redraw check also has to know about the new state. Suppose nothing is finished yet: the filtered and the full text are then identical, and so is the present key, although the button's label has to change. The click handler clears `_shown` and `_next` in the same way as the fold handler, which is enough for the click itself. I still add `_leftOnly` to the key, because the key is meant to describe the drawn state and already includes `_folded` for that reason.

The label shows the current mode, "All" or "Left", and the hover tip gets a sentence that explains the two words. While the tracker is folded there is no list to filter, so the button is hidden, and it comes back with the mode it had. The choice lives in a static field, like the fold. I do not store it between sessions, because the fold has no such code here and keeping one without the other would be odd. The quest code moves into its own `AppendQuests` method, since the two skips and the counter would make `Refresh` harder to follow.

The automation commands read `DungeonTracker.Text`, and they keep getting the full list unless someone has pressed the button. A test should pin that default text for a run with a defeated boss, a done quest and a met objective. With the filter on, it should check that those three are gone, that the open objective remains, that the quest count is right and that the lines do not begin with a newline. One more case is worth having: the first boss down and the second unseen, where the second must still read as unnamed.

@@ -17,8 +17,17 @@
         const float W = 300f, Pad = 12f;
         static RectTransform _root, _content;
         static Text _title, _head, _lines;
-        static Button _collapse;
+        static Button _collapse, _filter;
         static bool _folded;
+        /// <summary>
+        /// When set, the list holds only what is still to do. Off by default, and like the fold it
+        /// lasts until the game is closed.
+        /// </summary>
+        static bool _leftOnly;
+        /// <summary>
+        /// The width of the filter button; the title's right inset makes room for it.
+        /// </summary>
+        const float FilterW = 48f;
         static float _next;
 
         public static bool Shown => _root != null && _root.gameObject.activeSelf;
@@ -58,8 +67,9 @@
             var bar = UiKit.Rect("Bar", _content, new Vector2(.5f, .5f), Vector2.zero, new Vector2(100f, 28f));
             bar.gameObject.AddComponent<LayoutElement>().preferredHeight = 28f;
 
-            _title = UiKit.Fill(bar, "", TextStyle.SmallBold, Theme.GoldBright, TextAnchor.MiddleLeft, 0f, 0f, 40f, 0f);
-            // The title never wraps. The 40 right inset keeps it clear of the button.
+            _title = UiKit.Fill(bar, "", TextStyle.SmallBold, Theme.GoldBright, TextAnchor.MiddleLeft, 0f, 0f, 40f + FilterW + 4f, 0f);
+            // The title never wraps. The right inset leaves 40 for the collapse button, then the
+            // filter button and a gap of 4.
             _title.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             // Folding clears the cache and the throttle so the next Tick redraws at once. The
@@ -71,7 +81,17 @@
             });
 
             ((RectTransform)_collapse.transform).pivot = new Vector2(1f, .5f);
-            HoverTip.Add(bar, "The dungeon tracker: bosses, the creatures cleared, the chests opened, keys found, the run's quests and your lockout. The minus folds it.");
+
+            // The filter sits left of the collapse button: past its width of 34 and a gap of 4.
+            // It forces a redraw in the same way as folding does.
+            _filter = UiKit.Button(bar, "All", ButtonKind.Secondary, new Vector2(1f, .5f), new Vector2(-Pad + 10f - 34f - 4f, 0f), FilterW, () => {
+                _leftOnly = !_leftOnly;
+                _shown = "";
+                _next = 0f;
+            });
+
+            ((RectTransform)_filter.transform).pivot = new Vector2(1f, .5f);
+            HoverTip.Add(bar, "The dungeon tracker: bosses, the creatures cleared, the chests opened, keys found, the run's quests and your lockout. The minus folds it. The button beside it switches between All, the whole list, and Left, only what is still to do.");
 
             // Creation order is layout order: bar, then the head line, then the lines.
             _head = Line(TextStyle.BodyBold, Theme.Text);
@@ -155,6 +175,13 @@
                     var entry = t.Bosses[i];
                     string text = entry.Key;
                     bool down = entry.Value;
+                    // The head line already counts the defeated, so the filter drops them here. The
+                    // index still runs over them, because the ids below are matched by it.
+                    if (_leftOnly && down)
+                    {
+                        continue;
+                    }
+
                     // Bosses are matched to their ids by index. A missing definition or a short id
                     // list gives null, and that boss is then named.
                     var boss = def != null && i < t.BossIds.Count ? def.Boss(t.BossIds[i]) : null;
@@ -170,18 +197,7 @@
                     sb.Append(Theme.Tint("Keys: " + string.Join(", ", t.Keys.ToArray()), Theme.HexGold)).Append('\n');
                 }
 
-                // Every quest under its own heading, with its objectives beneath it.
-                foreach (var q in t.Quests)
-                {
-                    sb.Append('\n').Append(Theme.Tint(q.Name + (q.Done ? "  (complete)" : ""), q.Done ? Theme.HexGood : Theme.HexGold)).Append('\n');
-                    foreach (var o in q.Objectives)
-                    {
-                        string ol = $"  {o.Text}  {o.Have}/{o.Need}";
-                        // An objective counts as done at Have >= Need, so an overshoot such as 7/5
-                        // is also greyed.
-                        sb.Append(o.Have >= o.Need ? Theme.Tint(ol, Theme.HexMuted) : ol).Append('\n');
-                    }
-                }
+                AppendQuests(sb, t);
 
                 // The lockout is the last line.
                 sb.Append('\n').Append(
@@ -190,8 +206,10 @@
                         : $"Saved to {t.Saved}/{t.Bosses.Count} bosses (no loot from them) for {t.ResetHours:0.#} h.");
             }
 
-            string full = sb.ToString().TrimEnd('\n');
-            string key = title + "|" + head + "|" + full + "|" + _folded;
+            // With the filter on there may be nothing above the first gap, and the list would then
+            // open on an empty row.
+            string full = _leftOnly ? sb.ToString().Trim('\n') : sb.ToString().TrimEnd('\n');
+            string key = title + "|" + head + "|" + full + "|" + _folded + "|" + _leftOnly;
             if (key == _shown)
             {
                 return;
@@ -205,10 +223,52 @@
             _lines.text = full;
             _lines.gameObject.SetActive(full.Length > 0);
             UiKit.SetLabel(_collapse, _folded ? "+" : "-");
+            // The label names the current mode. A folded tracker has no list to filter.
+            UiKit.SetLabel(_filter, _leftOnly ? "Left" : "All");
+            _filter.gameObject.SetActive(!_folded);
             // The layout is rebuilt first so the preferred height below matches the new text.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
             _root.sizeDelta = new Vector2(W, LayoutUtility.GetPreferredHeight(_content));
         }
+
+        /// <summary>
+        /// Every quest under its own heading, with its objectives beneath it. With the filter on, a
+        /// complete quest is only counted and a finished objective is left out.
+        /// </summary>
+        static void AppendQuests(StringBuilder sb, DungeonSystemsClient.Track t)
+        {
+            int complete = 0;
+            foreach (var q in t.Quests)
+            {
+                if (_leftOnly && q.Done)
+                {
+                    complete++;
+                    continue;
+                }
+
+                // An open quest keeps its heading even when all its objectives are met.
+                sb.Append('\n').Append(Theme.Tint(q.Name + (q.Done ? "  (complete)" : ""), q.Done ? Theme.HexGood : Theme.HexGold)).Append('\n');
+                foreach (var o in q.Objectives)
+                {
+                    // An objective counts as done at Have >= Need, so an overshoot such as 7/5 is
+                    // also greyed, or left out by the filter.
+                    bool met = o.Have >= o.Need;
+                    if (_leftOnly && met)
+                    {
+                        continue;
+                    }
+
+                    string ol = $"  {o.Text}  {o.Have}/{o.Need}";
+                    sb.Append(met ? Theme.Tint(ol, Theme.HexMuted) : ol).Append('\n');
+                }
+            }
+
+            // The head line has no quest count, so the hidden ones are summed up here.
+            if (complete > 0)
+            {
+                sb.Append('\n').Append(Theme.Tint("Quests complete: " + complete, Theme.HexMuted)).Append('\n');
+            }
+        }
     }
 
 }
